Once connected, the SmartProgrammer is watched in the background, but when a poll fails because the link has dropped, nobody is told. The sensors simply stop changing, which looks exactly like a quiet layout, and a screen showing them keeps presenting stale states as live. Applications need to be able to ask whether the watching currently gets through, and to be notified once when the connection is lost and once when it comes back. Deliberate disconnects should not be announced, refused requests should not count as a lost link, and existing sensor and short-circuit notifications must keep working as they do.

The polling loop sends WATCH and turns the reply straight into the `watched` array. When that request fails, the exception leaves the block and, as the comment above it says, the failed poll is swallowed so the loop keeps going. That is right for healing a dropped link, but it also throws away the one piece of knowledge a user interface needs. While the programmer is switched off, no sensor event and no short-circuit event arrives, and the same is true of a layout where nothing moves.

What I want is a state and a notification for its changes. `IsReachable` answers the question at any moment, and `ReachabilityChanged` fires when the answer flips. I prefer one event with a property to read over a pair of lost and restored events, because a subscriber then needs a single handler and cannot end up with only half of the story. Plain `EventHandler` matches how `ShortCircuitOccurred` is declared, so no new argument type is needed.

The judgement has to sit tightly around the WATCH request, not around the whole body of the poll. The body also runs subscribers' handlers, and a sensor handler that writes a file could throw an `IOException` of its own; judged at the outer level, that would pass for a lost programmer. Catching around the request alone, then rethrowing, keeps the existing swallowing as it is. It also means that a subscriber of the new event that throws is still inside the outer `try`, so it cannot end the loop.

Raising the event from the request method itself would be the other obvious place, since every call passes through there. I decide against it: that method probably still holds its lock while it handles a failure, so a handler that reads the power mode would wait for itself. Callers of ordinary requests also get the exception directly; only the background loop has nobody to tell.

Only `IOException` and `SocketException` count as a lost link. A reply such as "ERR busy" should surface as an `InvalidOperationException`, so it passes the filter and leaves the state as it was. After an outage, therefore, it takes a WATCH answered with OK to report the programmer as back, which is the moment sensor data is flowing again. One limit remains: the loop only learns what the request throws, so a link that goes silent without an error is probably noticed late.

Take a first poll answered "OK 0 1 0". The values are "0", "1", "0", and `watched` becomes false, true, false, now as before; `IsReachable` is already true from `Connect`, so `SetReachable(true)` returns without raising anything. Now let three polls in a row fail with an `IOException` and a fourth succeed. Today those three failures leave no trace. With the change the first sets `IsReachable` to false and raises the event, the next two find it already false, and the fourth sets it to true and raises the event a second time, before any sensor events from that reply.

The two ends of the connection need care. `Connect` sets the state to true before the loop starts, so a very early failure still counts as a change, and it raises nothing because the caller has the return value. `Disconnect` sets it to false only after waiting for the loop, so a last poll cannot turn it back on, and stays silent because the caller asked for it. A poll already in flight at that point may still raise an event, just as it may for a sensor. Existing callers that await `Connect` and `Disconnect` or subscribe to `ShortCircuitOccurred` need no change.

A test should connect to a simulated programmer, drop it for several polls, and expect exactly one event with `IsReachable` false; bringing it back should give exactly one more, with true. A refused WATCH should raise none, and neither should a plain `Disconnect`, after which the property reads false. Like the sensor events, the new one arrives on a background thread, so its documentation should say so.

@@ -71,6 +71,12 @@
 
         public eSolderaSmartProgrammerExtensions[] AvailableExtensions { get; private set; } = new eSolderaSmartProgrammerExtensions[0];
 
+        /// <summary>
+        /// True from a successful Connect until a poll loses the connection or Disconnect is
+        /// called; true again once a later poll gets through. While false, sensor states are stale.
+        /// </summary>
+        public bool IsReachable { get; private set; }
+
         public eSolderaSmartProgrammerPowerMode Mode
         {
             // Each read costs one MODE round trip and blocks the caller; the first reply value is
@@ -115,6 +121,12 @@
         /// <summary>Raised when the programmer reports a short on the track (it then switches the track off).</summary>
         public event EventHandler ShortCircuitOccurred;
 
+        /// <summary>
+        /// Raised on a background thread when polling loses the programmer or reaches it again; see
+        /// IsReachable. Connect and Disconnect themselves do not raise it.
+        /// </summary>
+        public event EventHandler ReachabilityChanged;
+
         #endregion
 
         #region Connection
@@ -130,6 +142,8 @@
 
             this.sensorPolling = new CancellationTokenSource();
             var token = this.sensorPolling.Token;
+            // Set before the loop starts, so a failure of the very first poll counts as a change.
+            this.IsReachable = true;
             // Runs the polling loop in the background; the token is taken here so Disconnect can
             // stop this very loop through sensorPolling.
             this.sensorPollingTask = Task.Run(() => this.PollSensors(token));
@@ -143,6 +157,8 @@
             // once.
             this.sensorPolling?.Cancel();
             await this.sensorPollingTask.ConfigureAwait(false);
+            // No event here: the caller asked for the connection to end.
+            this.IsReachable = false;
             this.Close();
         }
 
@@ -184,13 +200,27 @@
         {
             while (!token.IsCancellationRequested)
             {
-                // A failed poll is swallowed so the loop keeps going; a lost connection is retried
-                // by the next poll's Request, which may hold the lock for up to 2 s while
-                // connecting.
+                // A failed poll is swallowed so the loop keeps going; a lost connection is reported
+                // through ReachabilityChanged and retried by the next poll's Request, which may
+                // hold the lock for up to 2 s while connecting.
                 try
                 {
+                    string[] reply;
+                    try
+                    {
+                        reply = await this.Request("WATCH").ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is SocketException)
+                    {
+                        // Caught around the request alone, so an event handler's own IOException
+                        // is not taken for a lost connection; a refusal changes nothing.
+                        this.SetReachable(false);
+                        throw;
+                    }
+
+                    this.SetReachable(true);
                     // A short circuit not reported before, then the sensor states.
-                    bool[] watched = (await this.Request("WATCH").ConfigureAwait(false)).Select(s => s == "1").ToArray();
+                    bool[] watched = reply.Select(s => s == "1").ToArray();
                     // The first WATCH value is the short-circuit flag, the rest are sensors: "OK 0
                     // 1 0" means no short, sensor 0 on, sensor 1 off.
                     if (watched[0])
@@ -230,6 +260,16 @@
             }
         }
 
+        /// <summary>Records whether a poll got through and raises ReachabilityChanged only on a change.</summary>
+        private void SetReachable(bool reachable)
+        {
+            if (this.IsReachable != reachable)
+            {
+                this.IsReachable = reachable;
+                this.ReachabilityChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
         /// <summary>Sends one request line and returns the values of the "OK" reply.</summary>
         private async Task<string[]> Request(string format, params object[] args)
         {
